In the residual documents list, when the settled value column is displayed together with the deliverable one, the client description and the address stop one column short of the right edge of the row. The space above the deliverable value stays empty while a long description or address runs out of room. In the other two row layouts the same texts reach the last column. The description and address should use the full width up to the last column in every layout, so long texts get all the room the row has. The client code and the value cells should stay where they are.

The row has three layouts, and each repeats the same three header labels by hand: the client code in column 1, the description from column 2 in the first line, and the address from column 2 in the second line. The last two carry a literal column span, so whether they reach the right edge depends on someone having counted the columns of that particular layout correctly.

In the layout bound to IsSaldatoVisibile the count is wrong. CreateGrid receives twelve widths there, so the columns run from 0 to 11. A label that starts at column 2 with a span of 9 occupies columns 2 to 10 and leaves column 11 out. Column 11 is the last 9* column, the one with ValoreEvadibile, so the area above that value is never used by the header text. The comment above the grid states the same range, 2 to 10 for labels against 2 to 11 for values, so the mismatch is written down but not treated as a mistake.

The other two layouts show what is intended. IsSaldatoInvisibile has eleven widths, and 2 plus 9 is 11, so its labels end exactly at the last column. IsEvadibileInvisibile has ten widths and uses a span of 8, which again ends at the last column, and its comment gives that as the reason for the number. Most likely the 9 that is right for eleven columns was also used for twelve.

The loss is easy to put in numbers. The star weights of the twelve-column layout add up to 100, and columns 2 to 10 hold 83 of them while columns 2 to 11 hold 92. In the eleven-column and ten-column layouts the labels already cover 91 out of 100. Leaving the fixed gutter and any column spacing aside, a description on a row with 1000 units to share gets about 830 today and about 920 once it reaches the end. How a text that does not fit looks probably depends on the label style, but with less width it runs out of room sooner in any case.

The smallest fix would be to turn two 9s into 10s. I don't want to stop there, because the same kind of literal would remain in three places, each tied to the number of strings passed to CreateGrid a line above. Adding or dropping a value column would then bring the fault back without any error, since a span that is too short is perfectly valid. The three blocks are also identical except for the grid and the span, so there is no reason for each layout to spell them out.

I therefore put the three labels in one helper, AddHeaderLabels, which takes only the grid and works out the long span as the grid's column count minus the starting column. The count comes from ColumnDefinitions, which is already filled at that moment because every layout gets its grid from CreateGrid before it adds any label. For twelve columns the helper gives 10, for eleven it gives 9 and for ten it gives 8, so only the first layout changes and the other two keep the spans they have now.

The helper goes through the existing AddLabel with the same binding paths and the same style keys, labelNera12B(T) for the code and description and labelNera12(T) for the address. The labels are added in the same order and before the value buttons, as they are now, so stacking and resource lookups do not move. The code label keeps its span of 1. AddLabel itself needs no change: it already accepts a span, and its contract is still right. The helper cannot be static, because AddLabel is an instance method that looks up its style.

A wider label cannot collide with anything. The header lines are rows 0 and 1, and the value cell in column 11 that comes into reach horizontally belongs to the value row, which AddButton keeps at row 2. One visible effect is worth a look on a device: if the label style centres or right-aligns its text, the text shifts slightly with the wider area, which would bring it in line with the other two layouts. For left-aligned text, only long descriptions and addresses look different.

Some comments have to follow. The one on the twelve-column layout states the range 2 to 10, which becomes false, and the one on the ten-column layout explains a literal 8 that no longer stands there. I reword both, and mention at the top of the file that the long header texts run to the last column of their own subgrid, since that is now a rule rather than a coincidence of numbers.

A test should pin the rule and not the numbers: for each of the three subgrids, the description and address labels start at column 2, and start plus span equals the number of column definitions. With the present lines the twelve-column grid gives 11 against 12 and fails, while the other two pass; with the helper all three hold. It should also check that the code label stays in column 1 with a span of 1. Such a test needs a resource dictionary with the styles and converters the template looks up, and how best to reach the template from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the list cell for a residual document row: a root grid whose single row holds three
  * overlapping subgrids. Each subgrid is shown only while its bound flag (IsSaldatoVisibile,
- * IsSaldatoInvisibile or IsEvadibileInvisibile) is true. The subgrids share the same header labels
- * and differ in which value columns they add. Every binding path is relative to the cell's binding
+ * IsSaldatoInvisibile or IsEvadibileInvisibile) is true. The subgrids share the same header labels,
+ * whose long texts run to the last column of their own subgrid, and differ in which value columns
+ * they add. Every binding path is relative to the cell's binding
  * context. Styles and converters come from FindResource, which searches parentValues and then the
  * application resources, so parentValues must be set before LoadDataTemplate runs.
  */
@@ -40,12 +41,10 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // Twelve columns: column 0 is a fixed 15-unit gutter and the rest share the width
-                // by star weight. Labels start at column 2 and span 9 columns (2 to 10), values
-                // fill columns 2 to 11, and the narrow 3* column 10 holds the image.
+                // by star weight. The description and address labels and the values all cover
+                // columns 2 to 11, and the narrow 3* column 10 holds the image.
                 var saldatoVisibileGrid = CreateGrid("IsSaldatoVisibile", "15", "8*", "11*", "8*", "14*", "11*", "9*", "9*", "9*", "9*", "3*", "9*");
-                AddLabel(saldatoVisibileGrid, 0, 1, 1, "TestataOrdine.ClienteDoc.Codice", "labelNera12B(T)");
-                AddLabel(saldatoVisibileGrid, 0, 2, 9, "TestataOrdine.ClienteDoc.Descrizione", "labelNera12B(T)");
-                AddLabel(saldatoVisibileGrid, 1, 2, 9, "TestataOrdine.IndirizzoDoc.IndirizzoCompleto", "labelNera12(T)");
+                AddHeaderLabels(saldatoVisibileGrid);
                 // Formats the date as two-digit day, two-digit month and four-digit year separated
                 // by slashes.
                 AddButton(saldatoVisibileGrid, 2, "TestataOrdine.DataRegistrazione", "{0:dd/MM/yyyy}");
@@ -66,9 +65,7 @@
                 // Eleven columns with no ValoreSaldato value, so ValoreConsegnato and every later
                 // cell move one column left; the separator spans all 11.
                 var saldatoInvisibileGrid = CreateGrid("IsSaldatoInvisibile", "15", "9*", "12*", "9*", "15*", "12*", "10*", "10*", "10*", "3*", "10*");
-                AddLabel(saldatoInvisibileGrid, 0, 1, 1, "TestataOrdine.ClienteDoc.Codice", "labelNera12B(T)");
-                AddLabel(saldatoInvisibileGrid, 0, 2, 9, "TestataOrdine.ClienteDoc.Descrizione", "labelNera12B(T)");
-                AddLabel(saldatoInvisibileGrid, 1, 2, 9, "TestataOrdine.IndirizzoDoc.IndirizzoCompleto", "labelNera12(T)");
+                AddHeaderLabels(saldatoInvisibileGrid);
                 AddButton(saldatoInvisibileGrid, 2, "TestataOrdine.DataRegistrazione", "{0:dd/MM/yyyy}");
                 AddButton(saldatoInvisibileGrid, 3, "TestataOrdine.AgenteDoc.Codice", null);
                 AddButton(saldatoInvisibileGrid, 4, "LabelRiferimentoDocumento", null);
@@ -81,12 +78,10 @@
                 AddSeparator(saldatoInvisibileGrid, 11);
                 grid.Children.Add(saldatoInvisibileGrid);
 
-                // Ten columns with neither image nor ValoreEvadibile; labels span 8 columns (2 to
-                // 9) so they end at the last column.
+                // Ten columns with neither image nor ValoreEvadibile, so ValoreResiduo in column 9
+                // is the last value and the description and address labels end above it.
                 var evadibileInvisibileGrid = CreateGrid("IsEvadibileInvisibile", "15", "9*", "12*", "9*", "15*", "11*", "11*", "11*", "11*", "11*");
-                AddLabel(evadibileInvisibileGrid, 0, 1, 1, "TestataOrdine.ClienteDoc.Codice", "labelNera12B(T)");
-                AddLabel(evadibileInvisibileGrid, 0, 2, 8, "TestataOrdine.ClienteDoc.Descrizione", "labelNera12B(T)");
-                AddLabel(evadibileInvisibileGrid, 1, 2, 8, "TestataOrdine.IndirizzoDoc.IndirizzoCompleto", "labelNera12(T)");
+                AddHeaderLabels(evadibileInvisibileGrid);
                 AddButton(evadibileInvisibileGrid, 2, "TestataOrdine.DataRegistrazione", "{0:dd/MM/yyyy}");
                 AddButton(evadibileInvisibileGrid, 3, "TestataOrdine.AgenteDoc.Codice", null);
                 AddButton(evadibileInvisibileGrid, 4, "LabelRiferimentoDocumento", null);
@@ -119,6 +114,21 @@
                 foreach (var height in new[] { "15", "15", "30", "1" })
                     grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)lengthConverter.ConvertFromInvariantString(height) });
                 return grid;
+            }
+
+            /// <summary>
+            /// Adds the two header lines common to every subgrid: client code and description in
+            /// row 0, address in row 1. Description and address start at column 2 and run to the
+            /// last column, whatever the number of value columns. The span is taken from the
+            /// column definitions, so the grid must already have them, as CreateGrid ensures.
+            /// </summary>
+            private void AddHeaderLabels(Grid grid)
+            {
+                const int textColumn = 2;
+                var textColumnSpan = grid.ColumnDefinitions.Count - textColumn;
+                AddLabel(grid, 0, 1, 1, "TestataOrdine.ClienteDoc.Codice", "labelNera12B(T)");
+                AddLabel(grid, 0, textColumn, textColumnSpan, "TestataOrdine.ClienteDoc.Descrizione", "labelNera12B(T)");
+                AddLabel(grid, 1, textColumn, textColumnSpan, "TestataOrdine.IndirizzoDoc.IndirizzoCompleto", "labelNera12(T)");
             }
 
             /// <summary>
